On the General tab, every read or write of a field finds its user data source on the form by id again, even though that source stays the same for the life of the tab. Picking an assignee also always rewrites the queue, and picking a queue always rewrites the assignee, even when the other field is already at its skip value. Someone working through the combos pays for this on every pick. Cut this repeated work while keeping the same values, the same assignee and queue exclusion, and the same need to run Design first.

The path I care about is what happens when somebody works on this tab: the form passes item events to EventItem, and a pick in Assignee or Queue makes it touch the opposite field. Reset and the collection of options go through the same accessors, so whatever an accessor costs is paid there too, once per field.

Today each accessor is a getter that indexes Form.UserDatasources with a string id every time it is used. Nothing is kept between two uses. Reset touches six different sources, so it does six lookups each time it runs, and each pick of an assignee or a queue does one more. Behind that indexer there is probably a call into the SAP Business One UI API, which is far more expensive than reading a field of our own object. I infer that from the types involved and have not measured it.

The second cost is in EventItem itself. When an assignee is picked, it writes "X" into the queue source without asking what is there. When a queue is picked, it writes -999 into the assignee source in the same way. After a reset both already hold exactly those values, so the first pick on a fresh tab always performs a write that changes nothing. A write to a bound source probably also makes the client refresh the combo, so it is the dearer half of the work.

Take a tab that has just been reset, where the user picks assignee 12. Under the present lines the queue source is looked up and "X" is written over "X". Under the new lines the queue source is already held from the reset, its value reads as "X", and no write follows. If the user then corrects the pick to assignee 15, the present lines repeat the lookup and the write, while the new ones again do a single read.

Now take the case where the write matters. The assignee is 12 and the user picks a queue. The assignee source reads 12, which differs from -999, so it is set to -999 just as it is now. If the user moves on to a second queue, the present code writes -999 over -999, and the new code reads -999 and leaves it alone. The end state is the same in both versions: only the last picked of the two fields stays in effect.

For the lookup I keep the six accessors under their present names and let each one remember the source it found. The obvious alternative is to fetch all six at the end of Design and store them there. I prefer the first use, because it leaves the failure behaviour alone: if something reads a field before Design has added the source, the indexer is still what gets asked and still fails in its own way, instead of a null reference turning up later. A failed lookup stores nothing, so a later access after Design works normally.

Holding a source is safe only if it belongs to the same form for as long as the control lives. The form creates this control with itself as the argument and keeps it in a readonly field, so a new form brings a new control and new, empty references. What still has to be checked is that the wrapper returned by the indexer reads and writes the live value and does not hold a snapshot taken at lookup time. That is probably so, since Reset already writes through one wrapper and expects a later read through another to see the value.

For the exclusion, I considered remembering in the control which of the two fields was last cleared and skipping on that basis. That would need to stay in step with Reset and with every pick that reaches the source through the binding, and a missed case would leave both an assignee and a queue set. Reading the source itself has no such risk. If the queue ever reads back as anything other than "X", for instance an empty string, the comparison fails and the write happens as it does today, so the worst outcome is one extra read.

Reset stays unconditional on purpose. Before its first run the sources have not been given a skip value, and I do not want to rely on what an untouched number source returns when read as an integer. Its comment also says that a missing valid value is an error while -999 is acceptable, so it should always establish those values itself. It also runs far less often than the picks do. The form calls it right after Fill, which means the first reset fills all six references and later accesses need no lookup.

The values -999 and "X" now have to agree between Reset and the comparisons in EventItem. If one drifted, the check would either write each time or, worse, skip when it should not. I therefore give each one a single private name and use it in both places. The numbers and the text themselves do not change, so whatever consumes the options receives what it receives now. The comments that say every access looks the source up by id stop being true, so they need rewording as well.

One edge is the extra read in EventItem: reading the assignee as an integer now happens on a queue pick, where before there was only a write. If the source held something that cannot be read as a number, this could fail earlier than before. The source is declared as a number and reset to -999 when the form is prepared, so I consider that acceptable.

A test with a fake form should count lookups and writes. Two resets in a row should look up each of the six sources once in total and still write all six values twice. Picking an assignee with the queue at "X" should write nothing, and with the queue at another value should leave it at "X". The mirrored pair for a queue pick should end at -999. A last case should access a field before Design, expect the lookup failure, then run Design and find the field usable.

@@ -1,10 +1,11 @@
 /*
  * Builds and serves the General tab of the service call manager form: six labelled combo boxes,
  * each bound to a user data source on the form. Design must run first, because it registers the
- * data sources that the private accessors, Reset, GetOptions and EventItem all look up by id. Fill
- * then loads the valid values into the combos. Reset writes the skip values into every source, and
- * GetOptions copies the current source values into a ServiceCallGeneral. EventItem keeps Assignee
- * and Queue apart by setting one back to its reset value when the other is picked.
+ * data sources that the private accessors look up by id on first use and then keep for Reset,
+ * GetOptions and EventItem. Fill then loads the valid values into the combos. Reset writes the skip
+ * values into every source, and GetOptions copies the current source values into a
+ * ServiceCallGeneral. EventItem keeps Assignee and Queue apart by setting one back to its reset
+ * value when the other is picked, unless it already holds that value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
 
         #endregion
 
+        // Values that leave a field untouched. Reset writes them and EventItem compares against
+        // them, so both must use the same ones.
+        private const int IntegerSkipValue = -999;
+        private const string QueueSkipValue = "X";
+
+        // Data sources already found on the form; each stays null until its accessor is first used.
+        private B1UserDatasource _userDatasourceQueue;
+        private B1UserDatasource _userDatasourceTechnician;
+        private B1UserDatasource _userDatasourceProblemType;
+        private B1UserDatasource _userDatasourceCallType;
+        private B1UserDatasource _userDatasourceAssignee;
+        private B1UserDatasource _userDatasourceOrigin;
+
         public GeneralTabUserControl(B1Form form) : base(form)
         {
         }
@@ -127,30 +141,49 @@
         {
             // Missing a valid combovalue is an error when doing the reset, having -999 is OK to skip. see:
             // http://help.sap.com/SAPHELP_SBO90/helpdata/en/76/78f5272fb2101ee10000000a154185/frameset.htm
-            UserDatasourceOrigin.ValueAsInteger = -999;
-            UserDatasourceAssignee.ValueAsInteger = -999;
-            UserDatasourceCallType.ValueAsInteger = -999;
-            UserDatasourceProblemType.ValueAsInteger = -999;
-            UserDatasourceTechnician.ValueAsInteger = -999;
+            UserDatasourceOrigin.ValueAsInteger = IntegerSkipValue;
+            UserDatasourceAssignee.ValueAsInteger = IntegerSkipValue;
+            UserDatasourceCallType.ValueAsInteger = IntegerSkipValue;
+            UserDatasourceProblemType.ValueAsInteger = IntegerSkipValue;
+            UserDatasourceTechnician.ValueAsInteger = IntegerSkipValue;
             // From documentation in SDK: To leave String untouched use the blank (not empty) data
-            UserDatasourceQueue.ValueAsString = "X";
-        }
-
-        /// <summary>
-        /// Each accessor fetches the data source by id on every access, so it only works after
-        /// Design has added the source to the form.
-        /// </summary>
-        B1UserDatasource UserDatasourceQueue { get { return Form.UserDatasources[Userdatasource.Queue]; } }
-
-        B1UserDatasource UserDatasourceTechnician { get { return Form.UserDatasources[Userdatasource.Technician]; } }
-
-        B1UserDatasource UserDatasourceProblemType { get { return Form.UserDatasources[Userdatasource.ProblemType]; } }
-
-        B1UserDatasource UserDatasourceCallType { get { return Form.UserDatasources[Userdatasource.CallType]; } }
-
-        B1UserDatasource UserDatasourceAssignee { get { return Form.UserDatasources[Userdatasource.Assignee]; } }
-
-        B1UserDatasource UserDatasourceOrigin { get { return Form.UserDatasources[Userdatasource.Origin]; } }
+            UserDatasourceQueue.ValueAsString = QueueSkipValue;
+        }
+
+        /// <summary>
+        /// Each accessor fetches the data source by id on first access and keeps it afterwards.
+        /// The first access only works after Design has added the source to the form; a failed
+        /// lookup keeps nothing, so the next access tries again.
+        /// </summary>
+        B1UserDatasource UserDatasourceQueue
+        {
+            get { return _userDatasourceQueue ?? (_userDatasourceQueue = Form.UserDatasources[Userdatasource.Queue]); }
+        }
+
+        B1UserDatasource UserDatasourceTechnician
+        {
+            get { return _userDatasourceTechnician ?? (_userDatasourceTechnician = Form.UserDatasources[Userdatasource.Technician]); }
+        }
+
+        B1UserDatasource UserDatasourceProblemType
+        {
+            get { return _userDatasourceProblemType ?? (_userDatasourceProblemType = Form.UserDatasources[Userdatasource.ProblemType]); }
+        }
+
+        B1UserDatasource UserDatasourceCallType
+        {
+            get { return _userDatasourceCallType ?? (_userDatasourceCallType = Form.UserDatasources[Userdatasource.CallType]); }
+        }
+
+        B1UserDatasource UserDatasourceAssignee
+        {
+            get { return _userDatasourceAssignee ?? (_userDatasourceAssignee = Form.UserDatasources[Userdatasource.Assignee]); }
+        }
+
+        B1UserDatasource UserDatasourceOrigin
+        {
+            get { return _userDatasourceOrigin ?? (_userDatasourceOrigin = Form.UserDatasources[Userdatasource.Origin]); }
+        }
 
         /// <summary>
         /// A field the user left alone still holds whatever Reset wrote, for example Origin = -999.
@@ -196,14 +229,21 @@
             if (pVal.IsComboSelect(ComboBox.Assignee))
             {
                 // Setting Queue back to its reset value leaves only the chosen assignee in effect;
-                // the return skips the Queue check for this event.
-                UserDatasourceQueue.ValueAsString = "X";
+                // the return skips the Queue check for this event. Nothing is written when Queue
+                // is already there.
+                if (UserDatasourceQueue.ValueAsString != QueueSkipValue)
+                {
+                    UserDatasourceQueue.ValueAsString = QueueSkipValue;
+                }
                 return;
             }
             if (pVal.IsComboSelect(ComboBox.Queue))
             {
-                // Picking a queue puts Assignee back to the -999 skip value.
-                UserDatasourceAssignee.ValueAsInteger = -999;
+                // Picking a queue puts Assignee back to the skip value, unless it is already there.
+                if (UserDatasourceAssignee.ValueAsInteger != IntegerSkipValue)
+                {
+                    UserDatasourceAssignee.ValueAsInteger = IntegerSkipValue;
+                }
             }
         }
     }
